The scene enum has a BackScene member documented as "return to the previous scene", but the scene change manager never honours it. Passing it to either scene-change routine builds the path Scenes/BackScene, which is not a real scene. The manager does not remember which scene it came from. Screens like the menu therefore have to hard-code where they return to.

Requesting BackScene should load the scene that was active before the last change. Callers should be able to ask whether there is anywhere to go back to. When there is no previous scene, the request should do nothing instead of trying to load a scene that does not exist.

Today both `ChangeSceneAsync` and `ChangeSceneAsync_2` call `_e.GetName()` straight away and prepend "Scenes/". `GetName` is just `ToString`, so `eSceneName.BackScene` becomes "Scenes/BackScene". The enum comment says that member means "go back to the previous scene", but nothing in the manager treats it specially. The manager also keeps no record of where it has been. The only state it holds is the timing fields, the debug skip flag and `IsNowSceneChange`, so even a caller that wanted to emulate "back" has nothing to ask.

Take Field → Menu, then a request for BackScene. With the present lines, the second step asks Unity for "Scenes/BackScene". Unity probably fails to find it, and `LoadSceneAsync` probably returns null. The next line, `m_sync.allowSceneActivation = false`, would then throw. In `ChangeSceneAsync` that also leaves `IsNowSceneChange` stuck at true, because it was set before the load. With the new lines, the same request loads "Scenes/FieldScene", and afterwards the manager considers Menu to be the previous scene.

The fix has two halves: remembering scenes and resolving BackScene. I keep two nullable fields, `currentScene` and `previousScene`. Null means "not known". A nullable fits better than a sentinel value, because every enum member other than BackScene, including InitScene at 0, is a real scene.

I considered a full stack of visited scenes. But the enum comment speaks of "the previous scene", singular. A stack also grows without bound in a game that cycles Field → Battle → Field over and over. A single previous slot matches the documented meaning. The consequence is that two BackScene requests in a row toggle between the same two scenes. After Field → Menu → Back, the previous scene is Menu, so another Back returns to Menu. I state that in the comments rather than leave it as a surprise.

Where the history is updated matters. The loop only yields progress, and if a caller stops iterating, the scene never activates. So I record the change right where `allowSceneActivation` is set to true, and not when the load starts. That way an abandoned load does not corrupt the back target. In `ChangeSceneAsync` this happens just before `IsNowSceneChange` is cleared, and the existing comment about that flag stays accurate.

Reloading the same scene is an edge case. If Field asks for FieldScene again and I recorded it naively, the previous scene would become Field, and BackScene would just reload the same screen. In `RecordSceneChange`, I leave the history alone when the target equals the current scene. A reload then keeps the existing way back.

The manager also needs a starting point. Otherwise the very first change cannot produce a previous scene. In `Awake` I read `SceneManager.GetActiveScene().name` and map it to the enum only when `System.Enum.IsDefined` accepts that exact name. Unity's scene name is the file name without the folder, so this matches what `GetName` produces. A scene whose name is not an enum member, or an empty name, leaves `currentScene` null. BackScene itself is rejected as a starting value even if something were named that way. If the manager is created in InitScene, the current scene starts as InitScene. InitScene then loads TitleScene, and after activation the current scene is TitleScene and the previous scene is InitScene.

Resolution goes into a small `TryResolveSceneName` helper that both loaders call first. Any member other than BackScene passes through unchanged. That keeps every existing call identical: InitScene's request for TitleScene still loads "Scenes/TitleScene", and FieldScene's call to `ChangeSceneAsync_2` with its own name behaves as before, apart from now being recorded. BackScene resolves to the previous scene when there is one. When there is none, the helper returns false and the iterator ends with `yield break` before anything is loaded. In `ChangeSceneAsync` this check comes before `IsNowSceneChange = true`, so a refused Back never leaves the flag set.

I looked at alternatives. Falling back to InitScene would restart the game from an unexpected place. Throwing would crash callers that loop on `MoveNext`. An empty iterator is the least surprising result: the caller's loop simply finishes. For callers that want to grey out a back button, I expose read-only `CanGoBack`, `PreviousSceneName` and `CurrentSceneName`. The fields stay private to the manager, so nothing outside can fake the history.

`GetName` itself stays a plain `ToString`. Putting the resolution there would require the extension to reach into the singleton. Instead I amend its comment to say BackScene has no file and is resolved by the manager first, and I update the file header, which still claims every member maps to a path. The comment on `ChangeSceneAsync_2` also gains a note that it resolves BackScene and records history too, while still not touching `IsNowSceneChange`.

`GetSceneName` is deliberately untouched: it maps `UserScene.eSceneKind` values and never yields BackScene. Its fallbacks stay as they are.

A test should pin down a few things. Field → Menu → BackScene must load FieldScene. A second BackScene must go back to Menu. Reloading Field must not change `PreviousSceneName`. BackScene with no history must finish immediately, with `IsNowSceneChange` false and no load. And an iterator that is abandoned before activation must leave `CurrentSceneName` and `PreviousSceneName` as they were.

@@ -1,7 +1,8 @@
 /*
- * Scene switching built on SceneManager.LoadSceneAsync: each eSceneName member becomes a scene
- * path under Scenes/ through its ToString name, and the SceneChangeManager singleton loads it as
- * an iterator yielding normalized progress. The manager also stores fade and load wait timings
+ * Scene switching built on SceneManager.LoadSceneAsync: each eSceneName member except BackScene
+ * becomes a scene path under Scenes/ through its ToString name, and the SceneChangeManager
+ * singleton loads it as an iterator yielding normalized progress. It remembers the current and
+ * previous scene so that BackScene returns to the previous one. The manager also stores fade and load wait timings
  * that read as zero while the debug skip flag is on, and maps UserScene.eSceneKind values to scene
  * names.
  */
@@ -38,6 +39,8 @@
 	{
 		// The member name is the scene name, so renaming a member changes which scene
 		// ChangeSceneAsync loads; TitleScene, for example, loads Scenes/TitleScene.
+		// BackScene has no scene file: SceneChangeManager replaces it with the previous scene
+		// before calling this.
 		return _e.ToString();
 	}
 }
@@ -46,6 +49,12 @@
 public class SceneChangeManager : SingletonMonoBehaviour<SceneChangeManager>
 {
 	private const string SCENE_FILE_NAME = "Scenes/";
+
+	/// <summary>
+	/// 現在のシーンと直前のシーン（BackScene 指定時の戻り先）、不明なら null
+	/// </summary>
+	private eSceneName? currentScene  = null;
+	private eSceneName? previousScene = null;
 
 	[UnityEngine.SerializeField]
 	[UnityEngine.TooltipAttribute("開発用に待機時間関係を全てスキップする判定です。\n本番の時は必ずチェックをはずしてください。")]
@@ -102,6 +111,27 @@
 
 	public bool IsNowSceneChange { get; set; }
 
+
+	/// <summary>
+	/// BackScene を指定したときに戻れるシーンがあるか.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get { return this.previousScene.HasValue; }
+	}
+
+
+	public eSceneName? PreviousSceneName
+	{
+		get { return this.previousScene; }
+	}
+
+
+	public eSceneName? CurrentSceneName
+	{
+		get { return this.currentScene; }
+	}
+
 	////=========================================================================
 	//// 初期化
 	////=========================================================================
@@ -110,6 +140,8 @@
 		// // インスタンスチェック
 		this.CheckInstance();
 		this.IsNowSceneChange = false;
+		this.currentScene  = this.FindActiveSceneName();
+		this.previousScene = null;
 	}
 
 
@@ -118,7 +150,12 @@
 	/// </summary>
 	public IEnumerator<float> ChangeSceneAsync(eSceneName _e)
 	{
-		var   _name = _e.GetName();
+		eSceneName _target;
+		if (!this.TryResolveSceneName(_e, out _target)) {
+			// 戻り先が無いので何もしない
+			yield break;
+		}
+		var   _name = _target.GetName();
 		this.IsNowSceneChange = true;
 		// With activation held off, Unity stops progress at 0.9, so the loop rescales it: a
 		// progress of 0.45 yields 0.5. Each MoveNext polls once, and if the caller stops
@@ -133,6 +170,7 @@
 
 		// // シーンの切り替え完了
 		m_sync.allowSceneActivation = true;
+		this.RecordSceneChange(_target);
 		// Cleared as soon as activation is allowed, while the new scene may still be finishing its
 		// activation.
 		this.IsNowSceneChange = false;
@@ -141,8 +179,13 @@
 
 	public IEnumerator<float> ChangeSceneAsync_2(eSceneName _e)
 	{
-		// Same loading steps as ChangeSceneAsync, but IsNowSceneChange is never touched.
-		var   _name = _e.GetName();
+		// Same loading steps as ChangeSceneAsync, including BackScene resolution and the scene
+		// history, but IsNowSceneChange is never touched.
+		eSceneName _target;
+		if (!this.TryResolveSceneName(_e, out _target)) {
+			yield break;
+		}
+		var   _name = _target.GetName();
 		AsyncOperation m_sync = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(SCENE_FILE_NAME + _name);
 		m_sync.allowSceneActivation = false;
 
@@ -152,6 +195,56 @@
 		}
 		// // シーンの切り替え完了
 		m_sync.allowSceneActivation = true;
+		this.RecordSceneChange(_target);
+	}
+
+
+	/// <summary>
+	/// BackScene を直前のシーンに置き換える、戻り先が無ければ false
+	/// </summary>
+	private bool TryResolveSceneName(eSceneName _e, out eSceneName _target)
+	{
+		if (_e != eSceneName.BackScene) {
+			_target = _e;
+			return true;
+		}
+		if (this.previousScene.HasValue) {
+			_target = this.previousScene.Value;
+			return true;
+		}
+		_target = _e;
+		return false;
+	}
+
+
+	/// <summary>
+	/// シーンの切り替えを記録する、同じシーンの再読み込みでは戻り先を変えない
+	/// 戻り先は1つだけなので、BackScene を続けて指定すると2つのシーンを行き来する
+	/// </summary>
+	private void RecordSceneChange(eSceneName _target)
+	{
+		if (this.currentScene.HasValue && this.currentScene.Value == _target) {
+			return;
+		}
+		this.previousScene = this.currentScene;
+		this.currentScene  = _target;
+	}
+
+
+	/// <summary>
+	/// 起動時のアクティブシーンを eSceneName に変換する、該当しなければ null
+	/// </summary>
+	private eSceneName? FindActiveSceneName()
+	{
+		var _name = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+		if (string.IsNullOrEmpty(_name) || !System.Enum.IsDefined(typeof(eSceneName), _name)) {
+			return null;
+		}
+		var _e = (eSceneName)System.Enum.Parse(typeof(eSceneName), _name);
+		if (_e == eSceneName.BackScene) {
+			return null;
+		}
+		return _e;
 	}
 
 
